The chapter page moves between chapters by adding or subtracting one from the current chapter id. When the book's chapter ids have gaps, the next and previous buttons disable too early or request chapters that do not exist, and the next action has no end-of-list check at all. Chapter stepping should follow the chapters the page was opened with, in id order, so every chapter is reachable and nothing outside the list is requested. The page should also be able to jump straight to any chapter in that list, loading its first page.

Today chapter navigation is pure arithmetic on ChapterId. After a load, GetBabs sets HasPrevious to whether Chapters contains an entry with chapter_id equal to ChapterId - 1, and HasNext to whether it contains ChapterId + 1. PreviousBook decrements whenever ChapterId is above 1, and NextBook increments without any check, then both reset CurrentPageNum to 1 and call GetBabs. All of this assumes chapter ids run without gaps, which nothing in the class guarantees: Chapters is simply whatever list arrives under "chaptersList".

Take a chapter list with ids 1, 2 and 5, currently on chapter 2. The present code computes HasNext as false, because no chapter has id 3, so chapter 5 cannot be reached by stepping forward at all. If NextBook runs anyway, ChapterId becomes 3 and the service is asked for a chapter that does not exist. From chapter 5, PreviousBook sees ChapterId > 1 and goes to 4, another missing chapter, instead of 2. With consecutive ids 1 to 3 both versions behave the same, which is the case the current code was written for.

The wanted behaviour is that stepping follows the list itself. I add a private helper that orders the chapters that have a chapter_id by that id, finds the index of the current ChapterId, and returns the neighbour at a given offset, or null when the current chapter is not in the list or the offset runs off either end. Ordering by id rather than taking the list's own order keeps the meaning the arithmetic already had, so for consecutive ids nothing changes; only gaps are handled differently. On the 1, 2, 5 example from chapter 2, the helper returns chapter 5 for an offset of 1 and chapter 1 for an offset of -1.

GetBabs then derives HasPrevious and HasNext from whether the helper finds a neighbour, instead of the two Any calls. That keeps the button state and the actual navigation in agreement, since both now go through the same lookup.

For the movement itself I introduce one private loading routine that takes a target chapter, sets ChapterDto and ChapterId from it, resets CurrentPageNum to 1 and calls GetBabs. Setting ChapterDto before the load matters: GetBabs builds its request from ChapterDto.cat_id, and the current code still carries the previous chapter's dto into that request, only replacing it after the response arrives. Chapters of one book probably share a category, so this rarely shows, but using the target chapter's own dto is the correct input. GetBabs still reassigns ChapterDto from Chapters after the response, which yields the same object.

PreviousBook keeps its shape: it asks the helper for the neighbour at -1, loads it if there is one and otherwise sets HasPrevious to false, and it keeps its existing empty catch so its error handling is unchanged. NextBook gains the mirrored check, setting HasNext to false when there is no further chapter, and I wrap it in the same try and catch with IsBusy reset and ShowAlert that GetNextPage and GoToBookAhadithPage use. GetBabs already catches its own failures, so this mainly protects the lookup.

The jump-to-chapter part is a new relay command taking an object, like GoToBookAhadithPage does, so the page can bind a chapter picker or list selection to it. It ignores anything that is not a BookChapterBabDto with a chapter_id, and does nothing when the chosen chapter is already the current one, so a picker reselecting the same entry does not reload and wipe the accumulated pages. Otherwise it goes through the same loading routine. I considered letting the command accept a raw id instead, but the rest of the class passes dtos around and needs the dto for cat_id anyway, so taking the item keeps it consistent.

I also weighed simply fixing the Any calls to search for the nearest higher or lower id inline, but then PreviousBook and NextBook would need the same search repeated, and the ChapterId > 1 rule in PreviousBook would still disagree with the list. One helper used everywhere is smaller and removes that disagreement.

Edge cases: if Chapters is empty, or the current ChapterId is not among them, the helper returns null in both directions, so both buttons report false and neither command moves. Under the present code, PreviousBook would still step down from any id above 1 in that situation, and GetBabs would compute HasPrevious as false only when no chapter in the list has id ChapterId - 1, so the page's buttons were not always disabled. Chapters without a chapter_id are skipped by the helper rather than causing an exception on .Value. The loading routine reads chapter_id.Value, which is safe because it is only ever given chapters the helper returned or the new command checked.

Nothing public changes name: Loading, PreviousBook, NextBook, GetNextPage and GoToBookAhadithPage keep their signatures and generated commands, and the dependency-injection registration and the page's BindingContext lookup are unaffected. Paging within a chapter through GetNextPage is untouched.

A test should pin down the gap case: with chapters 1, 2 and 5 and ChapterId 2, after a load HasNext is true and NextBook lands on ChapterId 5 with CurrentPageNum 1; from 5, PreviousBook lands on 2. It should also check that on the last chapter NextBook leaves ChapterId unchanged and HasNext false, that the jump command ignores non-dto arguments and the current chapter, and that consecutive ids keep the present results.

@@ -163,6 +163,33 @@
                 _babs = value;
                 OnPropertyChanged(nameof(Babs));
             }
+        }
+
+        private BookChapterBabDto GetAdjacentChapter(int offset)
+        {
+            if (Chapters == null || Chapters.Count == 0)
+                return null;
+
+            var ordered = Chapters.Where(ch => ch.chapter_id.HasValue)
+                                  .OrderBy(ch => ch.chapter_id.Value)
+                                  .ToList();
+            var index = ordered.FindIndex(ch => ch.chapter_id == ChapterId);
+            if (index < 0)
+                return null;
+
+            var target = index + offset;
+            if (target < 0 || target >= ordered.Count)
+                return null;
+
+            return ordered[target];
+        }
+
+        private async Task LoadChapterAsync(BookChapterBabDto chapter)
+        {
+            ChapterDto = chapter;
+            ChapterId = chapter.chapter_id.Value;
+            CurrentPageNum = 1;
+            await GetBabs();
         }
 
         [RelayCommand]
@@ -205,8 +232,8 @@
                             }
 
                         }
-                        HasPrevious = Chapters.Any(ch => ch.chapter_id == ChapterId - 1);
-                        HasNext = Chapters.Any(ch => ch.chapter_id == ChapterId + 1);
+                        HasPrevious = GetAdjacentChapter(-1) != null;
+                        HasNext = GetAdjacentChapter(1) != null;
                         CurrentPageNum = response.CurrentPage;
                         totalPages = response.TotalPageCount;
                         ChapterDto = Chapters.FirstOrDefault(chapter => chapter.chapter_id == ChapterId);
@@ -231,12 +258,11 @@
         {
             try
             {
-                if (ChapterId > 1)
+                var previous = GetAdjacentChapter(-1);
+                if (previous != null)
                 {
                     HasPrevious = true;
-                    ChapterId = ChapterId - 1;
-                    CurrentPageNum = 1;
-                    await GetBabs();
+                    await LoadChapterAsync(previous);
 
                 }
                 else
@@ -253,9 +279,40 @@
         [RelayCommand]
         public async Task NextBook()
         {
-            ChapterId = ChapterId + 1;
-            CurrentPageNum = 1;
-            await GetBabs();
+            try
+            {
+                var next = GetAdjacentChapter(1);
+                if (next != null)
+                {
+                    HasNext = true;
+                    await LoadChapterAsync(next);
+                }
+                else
+                {
+                    HasNext = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await ShowAlert(ex.Message);
+            }
+        }
+
+        [RelayCommand]
+        public async Task SelectChapter(object chapter)
+        {
+            try
+            {
+                if (chapter is not BookChapterBabDto selected || !selected.chapter_id.HasValue) { return; }
+                if (selected.chapter_id.Value == ChapterId) { return; }
+                await LoadChapterAsync(selected);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await ShowAlert(ex.Message);
+            }
         }
         [RelayCommand]
         public async Task GetNextPage()
